The directory tree stops refreshing some nodes that are on screen. If a parent is closed and reopened while a child below it is still expanded, or an expanded child drops out of the list and later returns, the nodes under that child are shown again but no longer raise property changes. Collapse also closes nested nodes without announcing it, although they are on screen at that moment. Every node shown through expanded parents should raise its changes again, including when MarkVisibleInTree is called on an already expanded node, and Collapse should announce each visible descendant it closes.

The rule I start from is the one the header comment states: property-change notifications are raised only while a node is flagged as visible in the tree. So a missing flag on a node that is really on screen is not cosmetic. It means updates to that row reach the backing fields and nobody is told. The flag therefore has to follow what is shown, and at present it does so only in the simplest case.

The weak spot is that setting and clearing are not symmetric. When IsExpanded becomes false, each child gets ClearVisibleInTreeRecursive, which takes the flag away through the whole subtree. When it becomes true, each child gets MarkVisibleInTree, which is a plain assignment to one field. The comment there assumes that each deeper level is flagged when its own parent expands. That holds only if the deeper parents start out collapsed, and nothing in the setter makes them so.

Take A, visible and expanded, with child B, also expanded, and C under B. Something sets A.IsExpanded to false directly, as a two-way binding probably would. Under the present lines B and C both lose the flag, while B keeps IsExpanded at true, because the loop only touches flags. Now A.IsExpanded goes back to true. B is flagged and C is not, although C is on screen again through the open B. B will not go through an expansion of its own, since it is already expanded, so C stays silent until someone closes and reopens B.

The same gap shows up when membership changes. The onRemoved callback in the presentation update clears flags and leaves the rest of the child alone, so an expanded child that drops out stays expanded in its own state. When it qualifies again, onAdded calls MarkVisibleInTree if this node is expanded and visible. That flags the returning child only. Everything shown under it comes back without the flag, exactly as C does in the first example.

The second fault is one of order. Collapse first sets IsExpanded to false, which clears the flags below, and then calls CollapseSubDirectories to close the descendants. By then they no longer carry the flag, so their own change to IsExpanded goes unannounced, even though those rows are on screen when Collapse is called. CollapseSubDirectories repeats the pattern one level down: it closes the child, which strips the grandchildren of their flags, and only afterwards closes the grandchildren.

With the same A, B and C, and C expanded as well, calling Collapse on A today announces the change on A alone. B and C end with IsExpanded at false, but silently. If the view keeps its rows while a branch is closed, which still has to be checked, B would look open the next time A is opened while its model says closed. With the new order C is closed and announced first, then B, then A, and the flags end up the same as today: A keeps its own, B and C have none.

For the first fault I make MarkVisibleInTree itself walk down. It sets the flag and, if the node is expanded, does the same for its shown children, who decide in turn from their own IsExpanded. The walk stops at the first collapsed node on each branch, which is where the rendered rows stop too. Plain recursion without that check would be wrong in the other direction, because it would flag rows that sit under closed parents and produce notifications for nodes nobody can see.

I considered adding a separate recursive method next to ClearVisibleInTreeRecursive and calling it from the setter and from onAdded. I prefer to put the behaviour into MarkVisibleInTree, because the method is public and the filter view model, which builds the top-level nodes from this class, probably calls it when such a node is put back. A top-level node can return in an expanded state just as a nested one can, and a second method would leave that path broken until somebody remembered to switch it over.

Another option is to collapse a child whenever it is removed or its parent is closed through the setter, so that the old assumption becomes true. That changes what the user sees: branches they left open would come back closed. The file already has a distinct way to ask for that, which is Collapse. A direct change of IsExpanded leaves the descendants' expansion alone today, and I want that to remain so.

The loop over the shown children goes into a small private helper, used both by the setter and by MarkVisibleInTree. It reads SubDirectories, so the first expansion still builds the children as the setter comment promises. For a node that is already expanded the setter has read that property before, so marking it causes no additional building. In onAdded the walk enumerates the added child's own collection and not the one being synchronised, so it does not enumerate a collection that is changing at that moment.

For a tree with nothing left open below, the walk does no more than today: the children are flagged and each stops at its own collapsed state. The extra cost appears only where open branches exist, and it is proportional to the rows that are actually shown. Flagging a node twice is harmless, since it is the same assignment again, so I see no need for an early exit when the flag is already set. Such an exit could even hide a child that lost its flag on its own.

One thing I leave as it is: the setter flags the children when a node expands, whether or not that node is flagged itself. Tightening it would depend on the top-level nodes always being flagged by their owner, which I would have to confirm first. The consequence is at worst some notifications that nobody listens to, and that is not the fault being solved here. The comment in onAdded claims to match the setter on this point, so I reword it rather than repeat the claim.

For Collapse and CollapseSubDirectories the remedy is purely the order: deepest first, and the node itself last. Saving the flag or forcing a notification from inside the loop would also work, but it would put a second notification rule beside the existing one. A caller will notice that more IsExpanded changes are raised, and that the descendants' changes come before the node's own. The final values of IsExpanded and of the flags are unchanged.

Tests should build A, B and C with presentations under C, mark A, expand A and B, set A.IsExpanded to false and then true, and check that an update on C raises PropertyChanged. A second case should leave B collapsed and check that C stays silent. A third should take the presentations away and give them back while B is expanded, with the same check on C. A fourth should call Collapse on A and expect IsExpanded changes from B and from A. As notifications probably go through the UI dispatcher, the tests need one that runs, or a stand-in for it.

@@ -4,8 +4,10 @@
  * models are built lazily the first time SubDirectories is read. UpdatePresentations and
  * UpdateDirectoryData push new data down the built part of the tree, then re-sync each bound child
  * collection through DirectoryTreeSync.SyncMembership. Property-change notifications are raised
- * only while a node is flagged as visible in the tree: expanding a node flags its direct children,
- * while collapsing or removal clears the flags through the whole subtree.
+ * only while a node is flagged as visible in the tree: expanding a node flags its children and
+ * every branch below them that is still expanded, stopping at collapsed nodes, while collapsing or
+ * removal clears the flags through the whole subtree. Collapse closes the deepest nodes first, so
+ * that each of them can still announce its own change before it loses the flag.
  */
 using System.Collections.ObjectModel;
 
@@ -118,9 +120,31 @@
 
         /// <summary>
         /// Called when this VM appears in a rendered UI subtree. From then on property updates
-        /// raise PropertyChanged.
-        /// </summary>
-        public void MarkVisibleInTree() => _isVisibleInTree = true;
+        /// raise PropertyChanged. An expanded node brings its shown children on screen with it, so
+        /// the flag is passed down every open branch and stops at the first collapsed node.
+        /// </summary>
+        public void MarkVisibleInTree()
+        {
+            _isVisibleInTree = true;
+
+            // Children of a collapsed node are not rendered; they are flagged once it expands.
+            if (_isExpanded)
+            {
+                MarkChildrenVisibleInTree();
+            }
+        }
+
+        /// <summary>
+        /// Flags the shown children of this node. Each child decides from its own expanded state
+        /// whether the flag goes further down.
+        /// </summary>
+        private void MarkChildrenVisibleInTree()
+        {
+            foreach (var subdirectory in SubDirectories)
+            {
+                (subdirectory as DirectoryViewModel)?.MarkVisibleInTree();
+            }
+        }
 
         /// <summary>
         /// Called when this VM leaves the rendered UI subtree. Subsequent property updates become
@@ -168,15 +192,16 @@
                 NotifyIfVisible(nameof(IsExpanded));
                 
                 // Reading SubDirectories here builds the children on first expand. Expanding flags
-                // only the direct children, and each deeper level is flagged when its own parent
-                // expands; collapsing clears the flags through each child's whole subtree.
-                foreach (var subdirectory in SubDirectories)
-                {
-                    if (value)
-                    {
-                        (subdirectory as DirectoryViewModel)?.MarkVisibleInTree();
-                    }
-                    else
+                // the children together with any branch below them that was left expanded, because
+                // those rows come back on screen in the same step; collapsing clears the flags
+                // through each child's whole subtree but leaves their IsExpanded alone.
+                if (value)
+                {
+                    MarkChildrenVisibleInTree();
+                }
+                else
+                {
+                    foreach (var subdirectory in SubDirectories)
                     {
                         (subdirectory as DirectoryViewModel)?.ClearVisibleInTreeRecursive();
                     }
@@ -250,15 +275,15 @@
                 onAdded: added =>
                 {
                     // A newly shown child gets the flag only if it would be visible now, meaning
-                    // this node is expanded and itself visible; this matches what the IsExpanded
-                    // setter does.
+                    // this node is expanded and itself visible. A child that was expanded when it
+                    // was removed returns expanded, and its open branches are flagged with it.
                     if (IsExpanded && _isVisibleInTree)
                         added.MarkVisibleInTree();
                 },
                 onRemoved: removed =>
                 {
                     // Only the visibility flags are cleared; the detached child's own
-                    // collections are left as they are.
+                    // collections and its IsExpanded are left as they are.
                     removed.ClearVisibleInTreeRecursive();
                 });
         }
@@ -455,10 +480,11 @@
 
         public void Collapse()
         {
+            // Marks every shown descendant collapsed, so they reopen closed. This has to come
+            // first: setting IsExpanded to false clears the visibility flags below, and the
+            // descendants could then no longer announce their own IsExpanded change.
+            CollapseSubDirectories();
             IsExpanded = false;
-            // Setting IsExpanded to false already clears the visibility flags below; this call
-            // also marks every shown descendant collapsed, so they reopen closed.
-            CollapseSubDirectories();
         }
 
         public void ClearVisibleInTreeRecursive()
@@ -499,10 +525,11 @@
         {
             foreach (var subdirectory in SubDirectories)
             {
-                // The IsExpanded setter clears the flags for that child's subtree; the recursive
-                // call then collapses the deeper levels.
+                // The deeper levels are collapsed first, while they still carry the visibility
+                // flag and can notify; the IsExpanded setter of this child then clears the flags
+                // for its whole subtree.
+                (subdirectory as DirectoryViewModel)?.CollapseSubDirectories();
                 subdirectory.IsExpanded = false;
-                (subdirectory as DirectoryViewModel)?.CollapseSubDirectories();
             }
         }
 
